The diagnosis overview can be narrowed with its Filter, but the section heading above the list always reads "List of errors". An operator looking at a short or empty list cannot tell whether the device has few errors or whether the view is restricted. When a filter is active, the heading should name it after the usual text, for example "List of errors (FB)". With the filter at None, the heading should stay exactly as it is today, and it must return to that text when a filter is removed. What the list displays must not change.

The Filter property on Overview is a pure pass-through: its getter returns diagnosticsListControl.Filter and its setter assigns the value to the same place. Nothing else happens in the setter, so the control never reflects on its own surface that the list is restricted. The file comment describes the section simply as "List of errors", and that is the text a user sees whichever filter is in force. A restricted list under an unqualified heading invites the wrong conclusion, above all when the restricted list is empty.

This matters in practice because the diagnosis screen switches its overview between EFilter.FB, EFilter.ADM and EFilter.None on the same control instance. The heading therefore has to follow each assignment, including the one that goes back to None; choosing it once at construction would not be enough. The natural place to react is the Filter setter, since it is the one route by which a host changes the filter through this control.

I could have each host set a heading of its own next to the filter. That would need a new public member on Overview, and every host would have to keep two assignments in step. The control already knows the filter and owns the section, so it can do this alone. Existing assignments to Filter keep compiling as they are, and the one difference their callers notice is the heading.

For the wording I use the name of the filter value itself, in brackets after the normal text. A separate phrase for each value would read more nicely, but it would mean deciding here what FB and ADM should be called, and a value added to the enumeration later would need another branch. Formatting the value covers whatever EFilter contains. The only special case is None, where "List of errors (None)" would be noise and would alter the heading that the unfiltered view has now.

UpdateSectionCaption takes the filter from diagnosticsListControl after the assignment and not from the setter's incoming value. Overview holds no copy of the filter, and I want to keep it that way: if the list ever adjusted or refused a value, the heading would still describe what the list reports. The order matters for the same reason, so the setter assigns first and refreshes the heading second. If the assignment throws, the heading keeps describing the earlier state.

Two sequences show the effect. Setting Filter to EFilter.FB today passes FB to the list and leaves the heading at "List of errors"; afterwards the list receives the same FB and the heading reads "List of errors (FB)". Going on from there to EFilter.None gives the list None in both cases, and the new code puts the heading back to "List of errors". Because the text is always built from the SectionCaption constant and never from the current heading, moving from FB to ADM gives "List of errors (ADM)" without the suffixes piling up.

The constructor needs a small addition as well. InitializeComponent starts the filter as None, and calling UpdateSectionCaption straight after it means the starting heading comes from the same constant as every later one. I prefer that to making the designer-managed method refer to a constant, which the form designer may not cope with. The cost is that the base wording has to be changed in the constant from now on, so the comment there says so. If the heading is translated elsewhere in the program, that still has to be checked, because a later filter change would write the constant's text again.

A test should create an Overview and pin the heading for a fresh control, for FB, for a direct change from FB to ADM, and for the return to None. It should also confirm that Filter reads back the assigned value each time, since the pass-through is what hosts depend on. TreeView has no part in the heading and keeps its behaviour. The file comment still holds in saying that neither property keeps state, but it should also mention that setting Filter now updates the heading, so that nobody takes it for a bare forwarder.

@@ -1,6 +1,7 @@
 /*
  * Shows a "List of errors" section holding one diagnostics list, all built in InitializeComponent.
  * Filter and TreeView keep no state of their own and pass straight through to that inner list.
+ * Setting Filter also refreshes the section caption, which names the filter unless it is None.
  * InitializeComponent starts them as None and null.
  */
 using System.Drawing;
@@ -29,11 +30,47 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Caption of the section while no filter is active. It replaces the designer's text, so
+		/// change the wording here.
+		/// </summary>
+		private const string SectionCaption = "List of errors";
+
+		/// <summary>
+		/// Caption of the section while a filter is active: {0} is the plain caption, {1} the
+		/// filter.
+		/// </summary>
+		private const string FilteredSectionCaptionFormat = "{0} ({1})";
+
 		#region Filter properties...
+		/// <summary>
+		/// Filter of the diagnostics list. The section caption names the filter, so that a
+		/// restricted list is not mistaken for the complete one.
+		/// </summary>
 		public DiagnosticsListControl.EFilter Filter
 		{
 			get { return diagnosticsListControl.Filter; }
-			set { diagnosticsListControl.Filter = value; }
+			set
+			{
+				diagnosticsListControl.Filter = value;
+				UpdateSectionCaption();
+			}
+		}
+
+		/// <summary>
+		/// Sets the section caption to match the filter that the diagnostics list holds.
+		/// </summary>
+		private void UpdateSectionCaption()
+		{
+			DiagnosticsListControl.EFilter filter = diagnosticsListControl.Filter;
+			if( filter == DiagnosticsListControl.EFilter.None )
+			{
+				sectionDiagnosisOverview.HeaderCaption.Text = SectionCaption;
+			}
+			else
+			{
+				sectionDiagnosisOverview.HeaderCaption.Text = string.Format( FilteredSectionCaptionFormat, SectionCaption, filter );
+			}
 		}
 		#endregion
 
@@ -42,6 +79,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Start with the same caption that a later change back to no filter gives.
+			UpdateSectionCaption();
 		}
 
 		/// <summary>
